FrameAnimationTimer can keep firing when it should be idle. Setting Direction to anything other than Forward or Backward clears the direction but leaves the timer running, so Tick keeps firing with the same frame while IsAnimating reports false. Calling Frequencey again with fewer frames leaves the current frame past the new last frame. The next forward run then never meets the end check: it raises Tick for out-of-range frames, and Convergence goes above 1, without ever stopping. Stopping must actually stop, and a run must always end within 0 to totalFrames minus 1.

The class moves currentFrame by direction on each timer tick. It stops when the frame steps to exactly -1 or exactly totalFrames, snapping back onto the end frame and raising no Tick for that step. The Direction setter records 1, -1 or 0 and calls Start() whenever the value really changes. That is the first problem. When the value is neither Forward nor Backward, the setter sets direction to 0 and still falls through to Start(). The timer is usually already running at that point, so Start() changes nothing, and it keeps ticking. Each tick adds 0 to currentFrame, matches neither end check, and goes to base.OnTick, so Tick fires every Interval with an unchanged frame. Meanwhile IsAnimating returns false because direction is 0.

Here is an example. With 5 frames, go Forward and let one tick move the frame to 1, then set the stop value. Today Tick keeps reporting frame 1 forever. Callers that wait on IsAnimating, such as the example loop, believe the animation is over while handlers keep running. The fix for that branch is to call Stop() and return, so that Start() is reached only for Forward and Backward. Setting the stop value while already stopped still returns early as it does now.

The second problem comes from the equality checks in OnTick combined with Frequencey. Frequencey overwrites totalFrames and leaves currentFrame alone. Take 10 frames run forward to the end, so currentFrame is 9. Then call Frequencey(5, ...) and set Forward. The first tick makes currentFrame 10. That is not equal to 5, so Tick fires with frame 10 and Convergence 2.0. Every later tick moves further away from 5, so the timer never stops by itself.

I want two guards against this. Frequencey should pull currentFrame back to the new last frame when it lies beyond it. Then CurrentFrame and Convergence are sensible even before anything runs again. In the example above, currentFrame becomes 4. Setting Forward then moves it to 5 on the first tick, which stops the timer at 4 with no Tick, the same as a normal run to the end. The clamp uses Math.Max with 0 so it never writes -1. This matters in the case where totalFrames is 0, where the division below still throws just as it does today, since the assignment order and the division stay the same. I am leaving the documented whole-millisecond division and the Convergence ceiling of (totalFrames - 1) / totalFrames untouched. The existing expectation of 0.8 for 5 frames depends on that ceiling.

I could clamp only in Frequencey, but I also want OnTick to test with < 0 and >= totalFrames rather than == -1 and == totalFrames. The range tests are no looser for valid frames: stepping by ±1 from inside the range, the first value they catch is exactly -1 or exactly totalFrames, as before. They also make sure that no frame state can make the timer run past an end. The snapping inside each branch stays the same: 0 at the low end, totalFrames - 1 at the high end, direction cleared, and Stop() called.

I considered having the stop branch of Direction also reset or snap the frame. That would change what CurrentFrame reports after a pause, and the task is only about the timer halting. So the frame stays where it was when stopped, and a later Forward or Backward resumes from it.

The header comment currently says that changing Direction starts the timer. That becomes false for the stop value, so I am rewording it. The new text says Forward and Backward start the timer, any other value stops it, and a new Frequencey call with fewer frames moves the frame back to the new last frame.

The existing flows are unchanged. With 5 frames at 250 ms, Forward still raises Tick for frames 1 through 4, stops with Convergence 0.8, and Backward returns to 0. Tests should pin the new behaviour in two ways. The first test sets Forward, pumps one tick, sets the stop value, pumps a few more intervals and asserts that no further Tick arrives and IsAnimating is false. The second test runs 10 frames forward to the end, calls Frequencey(5, ...), asserts CurrentFrame is 4, then sets Forward and asserts that the timer stops with no Tick and Convergence 0.8.

@@ -1,9 +1,10 @@
 /*
  * Steps a frame index between 0 and totalFrames minus 1 on a Windows Forms timer, forward or
  * backward as Direction says, and raises Tick for each frame reached. Frequencey must run first to
- * set the frame count and the interval. Changing Direction starts the timer, setting the current
- * direction again does nothing, and reaching either end stops the timer without a Tick for that
- * step.
+ * set the frame count and the interval; calling it again with fewer frames moves the current frame
+ * back to the new last frame. Changing Direction to Forward or Backward starts the timer, changing
+ * it to any other value stops it, setting the current direction again does nothing, and reaching
+ * or passing either end stops the timer without a Tick for that step.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public void Frequencey(int totalFrames, TimeSpan duration)
         {
             this.totalFrames = totalFrames;
+            // Keep the frame inside the new range so a later run still meets its end and stops.
+            if (currentFrame > totalFrames - 1)
+                currentFrame = Math.Max(totalFrames - 1, 0);
             // The cast applies before the division, so this is whole milliseconds per frame: 1000
             // ms over 30 frames gives 33. Zero frames throws, and a result under 1 is refused by
             // Interval.
@@ -61,6 +65,8 @@
                         if (direction == 0)
                             return;
                         direction = 0;
+                        Stop();
+                        return;
                     }
                 Start();
             }
@@ -74,14 +80,14 @@
         protected override void OnTick(EventArgs e)
         {
             currentFrame += direction;
-            if (currentFrame == -1)
+            if (currentFrame < 0)
             {
                 currentFrame = 0;
                 direction = 0;
                 this.Stop();
             }
             else
-                if (currentFrame == totalFrames)
+                if (currentFrame >= totalFrames)
                 {
                     currentFrame = totalFrames - 1;
                     this.Stop();
